The record builders in the parser tests trust every layout they are handed. If a record has more values than its stride holds, Slots writes the extras into the next record, or past the end of the block, and nothing complains. If a pointer lies too high for an int, Address quietly truncates it. A note with a sixth value is written without a word. Even the helper's own Text result cannot be used as a slot value, because it is a uint and the unbox throws a bare InvalidCastException. A broken layout should fail at once with a message naming the record and slot, before any memory is written.

Slots is the heart of this helper. It allocates stride times the number of records, then writes each value into a 4-byte slot at block + j * stride + first + 4 * k. Nothing compares first + 4 * count with stride. Its own comment admits this: a record with more values than fit its stride would spill into the next one. For the last record, the spill goes past the end of the block, into whatever LowMemory hands out next. The parser tests then read a corrupted neighbour, or worse, and the failure shows up far from the real mistake.

Take Slots(12, 0, new object[] { "a", "b", "c", "d" }) as a concrete case. Today the fourth value goes to bytes 12 to 15 of a 12-byte block. There is no second record there, so it is out of bounds. With two records, it overwrites the second record's first slot, and the second record then overwrites it back. Either way the test author learns nothing. I want Slots to refuse this before it allocates anything, with a message like "Record 0 has 4 values, which end at byte 16 of a 12-byte stride."

The second silent failure is the value conversion. The current expression handles a string, then null, and sends everything else through (uint)(int)value. A boxed uint fails that unbox with InvalidCastException. The irony is that Text, the file's own helper, returns uint. So a test that writes Slots(8, 0, new object[] { Text("x") }) crashes instead of storing the address. Accepting a uint is a small, natural extension. Any other type should still be refused, but as an ArgumentException that says which record, which slot, and what type it found. This changes the exception type for bad values. I accept that because the point of the work is a clear error in place of a bare cast failure.

I want all checks to run before the block is allocated and before any string is copied into low memory. Otherwise a failing layout would leave half-written strings behind. So I split the work. A private CheckLayout walks the records first. It checks that the stride is positive and first is not negative. It checks that the whole block, stride times the record count, fits in an int. Then, for each record, it checks that the values end at or before the stride, and that each value is null, a string, an int or a uint. Only then does Slots allocate and write. The write goes through a small Slot method that turns an already checked value into its 32-bit form.

I considered converting and checking in one pass inside the loop. That would be simpler, but it allocates strings for earlier slots before failing on a later one. It would also still write earlier records into the block. Checking up front keeps Slots all-or-nothing. The cost is walking the values twice, which is nothing at test sizes.

Address is the third weak point. It casts the pointer straight to int. The file header says every block must come from LowMemory for the casts to hold, but nothing enforces that. A block from anywhere else would lose its high bits, and the parser would dereference a wrong address. I make Address throw ArgumentOutOfRangeException when the pointer is above int.MaxValue, and say the block should come from LowMemory. A null pointer is still 0, which Bookmark relies on for a missing next or child. Any pointer at or below int.MaxValue returns exactly what it returns now.

Contacts bypasses Address entirely. It stores (uint)Slots(...) directly into the book's data field. To get the same protection there, I route it through Address and keep the cast to uint. For any block LowMemory gives, that value is unchanged.

Notes needs its own check, because the stride alone does not catch its mistake. Each note takes 24 bytes, with its five values in the first 20. A sixth value still fits the 24-byte stride: first 0 plus 4 times 6 is exactly 24. So the generic check accepts it, and today the value lands at bytes 20 to 23 without comment. I add an explicit limit of five values per note with the message "Note 0 has 6 values, but a note has five." Seven or more values are already refused by the stride check, but the note check runs first and gives the more useful message.

Calendar has a related wording problem rather than a safety gap. It prepends a 0 slot to each event, so an event with six values becomes seven slots. Slots would refuse that, but the message would name seven values ending at byte 28 of a 24-byte stride. The test author wrote six, so the count looks wrong to them. I check the event's own length against five inside Calendar. The message then speaks in the author's terms and names the calendar's title. The loop that builds the slots grows braces but still produces the same arrays.

Inline writes UTF-8 bytes plus a terminator into a fixed buffer inside a record, and it writes no length of its own. It cannot know how big the buffer is. So a long text silently runs over the fields that follow. I leave the existing two-argument Inline exactly as it is. I add an overload that also takes the buffer's capacity. It compares Encoding.UTF8.GetByteCount(text) + 1 with that capacity, throws if the text does not fit, and otherwise delegates. The parameter order (byte*, int, string) cannot clash with (byte*, string).

The existing builders must keep passing the new checks, so I go through them. Bookmark uses stride 29 with first 1 and seven values, ending at byte 29, exactly the stride. Calendar's events are six slots in 24 bytes. Calendars' header is two slots in 8 bytes, and its calendar records are five slots in 20. Contact's own record is 32 slots, ending at byte 128, Contacts' stride. Its item lists fit too: eight slots in 32, three in 12, four in 16, and phones three in 12. Every value in those arrays is a string, null or an int, so nothing legitimate is refused. Bookmarks allocates its array with LowMemory.Alloc and passes it through Address, so the new Address check covers it as well.

Several comments become false or incomplete, and I fix them. The file header says the casts hold only for LowMemory blocks; it should now say Address and Slots enforce this. The Slots summary promises an InvalidCastException for other values; it should now name the accepted types and the ArgumentException. The comment above the allocation describes the spill as possible; now it is refused. The Address summary calls it a truncation. The Text summary gains a note that its result is a valid slot value. Since the file does not yet import System, I add that import for the exception types; the fully qualified System.IntPtr in Inline still compiles.

Tests should pin down each refusal. Slots with a fourth value in a 12-byte stride throws ArgumentException before anything is allocated. Slots with a boxed long or a double names the record and slot. A Text result stored through Slots reads back as the same address. Notes with six values throws, while five still parses as before. A Calendar event with six values throws with its calendar's title. Inline with capacity rejects a text whose bytes plus terminator exceed the buffer, counting multi-byte UTF-8 characters by bytes. Address(null) stays 0.

@@ -3,8 +3,10 @@
  * each value as a 4-byte slot and returns the block, and the other helpers nest blocks by storing
  * one block's address as a number inside another. Notes, Calendars, Bookmarks and Contacts then
  * hand the outer block to the matching Data class's Parse and return the parsed object. Addresses
- * are kept as 32-bit numbers, so every block must come from LowMemory for the casts to hold.
+ * are kept as 32-bit numbers, so every block must come from LowMemory: Address refuses a pointer
+ * that does not fit, and Slots refuses a record whose values would run past its stride.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,31 +21,33 @@
         /// <summary>
         /// Lays out one record every stride bytes, with its values starting first bytes into the
         /// record. For example, Slots(24, 0, a, b) puts b's third value at block + 24 + 8 = block +
-        /// 32. Any value other than a string, null or boxed int throws InvalidCastException at the
-        /// unbox.
+        /// 32. A value may be a string, null, a boxed int or a boxed uint such as Text returns; any
+        /// other value, or a record whose values run past its stride, throws ArgumentException
+        /// before anything is allocated.
         /// </summary>
         public static byte* Slots(int stride, int first, params object[][] records)
         {
-            // The block holds exactly records.Length strides. A record with more values than fit
-            // its stride would spill into the next one.
+            CheckLayout(stride, first, records);
+            // The block holds exactly records.Length strides. CheckLayout has already refused any
+            // record whose values would spill into the next one.
             byte* block = LowMemory.Alloc((uint)(stride * records.Length));
             for (int j = 0; j < records.Length; j++)
             {
                 for (int k = 0; k < records[j].Length; k++)
                 {
-                    object value = records[j][k];
-                    *(uint*)(block + j * stride + first + 4 * k) = value is string text ? LowMemory.String(text, Encoding.UTF8) : value == null ? 0 : (uint)(int)value;
+                    *(uint*)(block + j * stride + first + 4 * k) = Slot(records[j][k]);
                 }
             }
             return block;
         }
 
         /// <summary>
-        /// Truncates the pointer to 32 bits. This keeps the address only because LowMemory places
-        /// blocks low enough for an int.
+        /// Returns the pointer as a 32-bit number. A block above int.MaxValue did not come from
+        /// LowMemory and would lose its high bits, so it throws instead of truncating.
         /// </summary>
         public static int Address(byte* block)
         {
+            if ((ulong)block > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(block), $"The block at 0x{(ulong)block:X} lies too high for a 32-bit slot; allocate it from LowMemory.");
             return (int)block;
         }
 
@@ -57,10 +61,26 @@
             Marshal.Copy(bytes, 0, (System.IntPtr)buffer, bytes.Length);
         }
 
+        /// <summary>
+        /// Like Inline, but first checks that the text's UTF-8 bytes and terminator fit a buffer of
+        /// capacity bytes, so a long text cannot run over the fields after the buffer.
+        /// </summary>
+        public static void Inline(byte* buffer, int capacity, string text)
+        {
+            int needed = Encoding.UTF8.GetByteCount(text) + 1;
+            if (needed > capacity) throw new ArgumentException($"\"{text}\" needs {needed} bytes with its terminator, but the buffer holds {capacity}.", nameof(text));
+            Inline(buffer, text);
+        }
+
         public static NotesData Notes(params object[][] notes)
         {
             // The tag lives on the stack, so Parse must read it during this call. Each note takes
-            // 24 bytes, with its five values in the first 20.
+            // 24 bytes, with its five values in the first 20. A sixth value would still fit the
+            // stride, so the limit is checked here rather than left to Slots.
+            for (int i = 0; i < notes.Length; i++)
+            {
+                if (notes[i].Length > 5) throw new ArgumentException($"Note {i} has {notes[i].Length} values, but a note has five.", nameof(notes));
+            }
             Notes_tag tag = new Notes_tag { NoteCount = notes.Length, Notes = (ZpNote*)Slots(24, 0, notes) };
             NotesData data = new NotesData();
             data.Parse(&tag);
@@ -76,7 +96,12 @@
             // Each event gets a leading 0 slot, so its five values sit at offsets 4 to 20 of a
             // 24-byte record.
             object[][] slots = new object[events.Length][];
-            for (int i = 0; i < events.Length; i++) slots[i] = new object[] { 0 }.Concat(events[i]);
+            for (int i = 0; i < events.Length; i++)
+            {
+                // Checked here so the message counts the event's own values, not the extra 0 slot.
+                if (events[i].Length > 5) throw new ArgumentException($"Event {i} of \"{title}\" has {events[i].Length} values, but an event has five.", nameof(events));
+                slots[i] = new object[] { 0 }.Concat(events[i]);
+            }
             // The five slots make up one 20-byte calendar record, as Calendars expects: 0, title,
             // flag, event count and the address of the events block.
             return new object[] { 0, title, readOnly, events.Length, Address(Slots(24, 0, slots)) };
@@ -146,9 +171,9 @@
 
         public static ContactsData Contacts(params object[][] contacts)
         {
-            // The book stores the contacts block's address as a uint, and Parse reads through the
-            // stack-held tag during the call.
-            Addressbook_tag book = new Addressbook_tag { num = contacts.Length, data = (uint)Slots(128, 0, contacts) };
+            // The book stores the contacts block's address as a uint, taken through Address so a
+            // block out of reach throws, and Parse reads through the stack-held tag during the call.
+            Addressbook_tag book = new Addressbook_tag { num = contacts.Length, data = (uint)Address(Slots(128, 0, contacts)) };
             ContactsData data = new ContactsData();
             data.Parse(&book);
             return data;
@@ -170,11 +195,46 @@
         }
 
         /// <summary>
-        /// Returns the 32-bit address of a UTF-8 copy of the text in low memory.
+        /// Returns the 32-bit address of a UTF-8 copy of the text in low memory. The result can
+        /// also be passed to Slots as a value, where it is stored unchanged.
         /// </summary>
         public static uint Text(string text)
         {
             return LowMemory.String(text, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Refuses a layout that Slots could not write without corrupting memory: a stride that is
+        /// not positive, a negative offset, a block too large for an int, a record whose values
+        /// run past its stride, or a value that has no slot form.
+        /// </summary>
+        static void CheckLayout(int stride, int first, object[][] records)
+        {
+            if (stride <= 0) throw new ArgumentOutOfRangeException(nameof(stride), stride, "A record needs a positive stride.");
+            if (first < 0) throw new ArgumentOutOfRangeException(nameof(first), first, "The first slot cannot start before the record.");
+            if ((long)stride * records.Length > int.MaxValue) throw new ArgumentException($"{records.Length} records of {stride} bytes do not fit a 32-bit block.", nameof(records));
+            for (int j = 0; j < records.Length; j++)
+            {
+                int end = first + 4 * records[j].Length;
+                if (end > stride) throw new ArgumentException($"Record {j} has {records[j].Length} values, which end at byte {end} of a {stride}-byte stride.", nameof(records));
+                for (int k = 0; k < records[j].Length; k++)
+                {
+                    object value = records[j][k];
+                    if (value != null && !(value is string) && !(value is int) && !(value is uint)) throw new ArgumentException($"Record {j}, slot {k} holds a {value.GetType().Name}; a slot takes a string, null, an int or a uint.", nameof(records));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The 32-bit form of one value CheckLayout has accepted: a string's address, the number
+        /// itself, or 0 for null.
+        /// </summary>
+        static uint Slot(object value)
+        {
+            if (value == null) return 0;
+            if (value is string text) return LowMemory.String(text, Encoding.UTF8);
+            if (value is uint number) return number;
+            return (uint)(int)value;
         }
 
         /// <summary>
